On the one-point manual calibration page that corrects the measured value, Continue and Abort can both still be clicked while the device is being written to or read from. A double click, or Abort pressed during Continue, starts overlapping sequences and mixes up which page follows. Also, if a sequence cannot be started, the value field is left unbound and the page cannot be used. Both buttons should be locked while the device is busy. If starting fails, the page should become usable again.

Both click handlers unbind the value field and call ExecuteSequence straight away. Nothing stops a second click. ExecuteSequence overwrites seqCurrSequence with every registration and attaches another SequenceStateChanged handler. The idle branch then unregisters only the sequence seqCurrSequence points to at that moment. Take Continue followed quickly by Abort. The first click starts WriteNewCalValue. The second click puts 0 into calibrationMode and calibrationStatus, sets bAbort to true and starts WriteCalModeStatus. When a write reaches IDLE, the flag is true, so the page jumps to "DTM_PV_MANUAL_CAL". The new value was already sent, though, and the calibration status is never read. A plain double click on Continue commits twice, unbinds twice and registers WriteNewCalValue a second time.

The opposite problem shows when a start fails. If RegisterSequence returns null, ExecuteSequence just returns FAIL. If Force does not return SUCCESS, it shows "Error in Starting Sequence" and returns. In both cases the click handler has already unregistered dtgLblTxtNewVal. The user is left on a page whose field no longer tracks calibrationNewValue. The sequence that failed to force also stays registered, so a retry probably collides with it.

I want a small lock around the device conversation. A helper enables or disables btnContinue and btnAbort together. Each handler disables both buttons before anything else. I could instead skip clicks with a busy flag. But disabled buttons also show the user that the device is working, and the flag would need clearing on every exit path anyway. The buttons come back on in ApplyResources, which already runs on each visit to rebind the field. That covers every normal way back to this page, whether after the success page, the failure page or Abort. So the idle branch needs no re-enabling of its own.

For a failed start, a second helper rebinds the field through objRegUnReg.Register with the same manager and parent as ApplyResources, then re-enables the buttons. ExecuteSequence calls it in both failure branches. After a failed Force it first unregisters the half-started sequence, so the next click can register that name again. ReadCalModeStatus is also started through ExecuteSequence, via BeginInvoke on the UI thread. If that start fails, the page reopens for a retry of Continue, which writes the committed value again. That seems acceptable. The rebound field probably shows the committed item value rather than the text that was typed.

A test should click Continue twice and check that only one WriteNewCalValue is registered. It should click Abort during a running write and find the button disabled. It should make RegisterSequence return null and check that both buttons are enabled and the field is registered again. Today the RegisterSequence case leaves Continue clickable with an unbound field. With the change, it leaves an enabled page with a live field. A successful Continue still ends on "OnePtCalSeq4" or "OnePtCalSeq5", chosen by status 7 or 11, exactly as now.

@@ -185,6 +185,7 @@
                 dtgLblTxtNewVal.CycleTimeText = 0;
                 dtgLblTxtNewVal.CycleTimeUnit = 1;
                 objRegUnReg.Register(objAppManager, objParentResource);
+                SetButtonsEnabled(true);
             }
         }
         #endregion
@@ -195,6 +196,7 @@
         /// </summary>
         private void btnContinue_Click(object sender, EventArgs e)
         {
+            SetButtonsEnabled(false);
             objRegUnReg = dtgLblTxtNewVal;
             objRegUnReg.CommitParameterChange();
             objRegUnReg.UnRegister();
@@ -207,6 +209,7 @@
         /// </summary>
         private void btnAbort_Click(object sender, EventArgs e)
         {
+            SetButtonsEnabled(false);
             objRegUnReg = dtgLblTxtNewVal;
             objRegUnReg.UnRegister();
             DTGItems.PutItemValue("calibrationMode", 0);
@@ -214,6 +217,27 @@
             bAbort = true;
             ExecuteSequence("WriteCalModeStatus");
         }
+
+        /// <summary>
+        /// Continue and Abort stay disabled while a sequence talks to the device, so a second
+        /// click cannot start another one. ApplyResources enables them again on each visit.
+        /// </summary>
+        private void SetButtonsEnabled(bool bEnabled)
+        {
+            btnContinue.Enabled = bEnabled;
+            btnAbort.Enabled = bEnabled;
+        }
+
+        /// <summary>
+        /// A sequence that could not be started leaves the page usable: the value field is bound
+        /// again and the buttons may be pressed once more.
+        /// </summary>
+        private void RestorePage()
+        {
+            objRegUnReg = dtgLblTxtNewVal;
+            objRegUnReg.Register(objAppManager, objParentResource);
+            SetButtonsEnabled(true);
+        }
         #endregion
 
         #region Sequence Handling
@@ -222,6 +246,7 @@
             seqCurrSequence = sequenceManager.RegisterSequence(strSequenceName, (short)0);
             if (seqCurrSequence == null)
             {
+                RestorePage();
                 return GeneralCodes.FAIL;
             }
             seqCurrSequence.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqCurrSequence_SequenceStateChanged);
@@ -229,6 +254,8 @@
             if (eRetVal != GeneralCodes.SUCCESS)
             {
                 objDlg.DTGErrorMsg(strComponentName, SeverityLevel.Error, "Error in Starting Sequence");
+                sequenceManager.UnRegisterSequence(seqCurrSequence.Identifier);
+                RestorePage();
             }
             return eRetVal;
         }
